The title screen's server selector loses its markers if a server is shown before the selector has woken up. The Arkand and Belzabub images and the recommended tag are set correctly, then all hidden again when the object first becomes active, so the player sees a server with no alliance or recommendation. Whatever was last shown should still be there, and properly laid out, once the selector wakes. A selector that has not been given a server must still start with all three hidden, and showing a server on an awake selector must look as it does today.

Awake calls the base method and then switches `_arkandImg`, `_belzabubImg` and `_recommendText` off without any condition. ShowSelectedServer switches the same three objects according to the chosen server. The two methods write to the same place and neither knows about the other, so the final picture depends on which one runs last.

Unity does not guarantee the order that this code relies on. Awake runs once, when the object is first activated, and a method on a component can be called before that if its object is still inactive. In that order ShowSelectedServer sets the markers, the object is then activated, and Awake wipes them. Nothing restores them until ShowSelectedServer is called again.

TitleUI holds this widget in `_WigSelectServer` and calls ShowSelectedServer on it in two places, with hero data from different variables. Whether the title flow can reach either call while the widget is still inactive has to be checked there. I do not want the widget to depend on the answer, because a panel that is filled first and opened afterwards is an ordinary way to use a UI object.

Take a server where `isArkand` is true and `isBelzabub` is false, shown while the widget has not woken. Under the present lines the call sets the Arkand image on and the other two off. Activation then runs Awake, which sets all three off, so the player sees no marker. With the new lines the call remembers true, false, false for Arkand, Belzabub and recommended, and Awake applies those same values. The Arkand image stays on.

The second case is a server with no alliance whose `IsRecommand` is true. Today the else branch turns the recommended tag on and a later Awake turns it off. With the change the remembered values are false, false, true, and waking leaves the tag on. If `IsRecommand` is false, all three values are false and the result is the same in either order, which probably makes the fault easy to overlook with some servers.

The cause is that the decision exists only as the active state of the three objects. Once Awake has overwritten that state, there is nothing left to recover it from. So I split deciding from drawing: ShowSelectedServer works out a small `MarkerState` value and stores it, and one method, `ApplyMarkers`, puts that value on the objects. Awake and ShowSelectedServer both draw through it, so they can no longer disagree.

A struct with three booleans suits this because its default value is all false. A widget that wakes before any server has been shown applies that default and hides all three objects, exactly what Awake does today. The first state therefore needs no special branch. I prefer this to an enum with one value per marker, because the alliance branch passes on `isArkand` and `isBelzabub` separately, so both images can be on together and a single choice could not express that.

A simpler remedy would be to drop the hiding from Awake and rely on the prefab having the markers off. That moves the starting state into asset data which I would have to check, and a prefab saved with one marker left on would show it before any server is chosen. Another would be to have Awake skip its work when a selection exists. That would cover the markers, but it would leave two separate pieces of code writing to the same objects, which is the arrangement that causes the trouble now.

The grid needs attention too. ShowSelectedServer calls `_grid.Reposition()` after the markers change, but when the widget is inactive at that moment the layout may be worked out without its children, since the grid probably counts only children that are active in the hierarchy. Restoring the markers alone could then leave them in the wrong positions. So Awake also repositions the grid, but only when `_hasSelection` is set. Without a selection, waking does not touch the grid, just as now. The null check on `_grid` moves into the shared method, so a widget without a grid keeps working in both paths.

For an awake widget the visible behaviour stays as it is. The alliance branch still forces the recommended tag off, the other branch still turns both images off and follows `IsRecommand`, and the grid is still repositioned straight after the markers and before the server name is dealt with. The signature of ShowSelectedServer is unchanged, so both calls in TitleUI compile as before. GetSelectedServerName still returns `serverName`, and Awake does not touch that field now or afterwards.

One limit is worth stating. Awake runs only once, so a widget that has woken, been deactivated and then been given another server keeps the right markers, because nothing hides them any more at that stage, but its grid is not laid out again on reactivation. That is already so today. Handling it would mean hooking into enabling, and I would first have to check what the base class does there, so I leave it alone. The header comment says that Awake hides all three markers, which stops being true, so I reword it to say that Awake applies the remembered ones.

A test should pin down the order of events. Show an Arkand server on an inactive widget, activate it, and expect only the Arkand image on; repeat with a recommended server without alliance and expect only the tag. Show two servers in a row before activation and expect the markers of the second. Activate a widget that has been given nothing and expect all three off. Finally, run the same servers through an already active widget and expect the same markers, so that both orders are shown to end in the same picture.

@@ -1,8 +1,9 @@
 /*
  * Shows the chosen server in the title screen's server selector: its display name plus either
- * alliance markers or a recommended tag. Awake hides all three markers. ShowSelectedServer sets
- * them from the hero's alliance data and the server group data, then resolves the name and stores
- * it, so GetSelectedServerName returns the last name shown.
+ * alliance markers or a recommended tag. ShowSelectedServer decides the markers from the hero's
+ * alliance data and the server group data and remembers them, then resolves the name and stores
+ * it, so GetSelectedServerName returns the last name shown. Awake applies the remembered markers,
+ * which are all hidden until a server has been shown.
  */
 using PO.UI;
 using static PParam3.PParamData_One;
@@ -23,6 +24,25 @@
         // 서버 명
         private string serverName = string.Empty;
 
+        // Which markers belong to the shown server. The default value hides all of them.
+        private struct MarkerState
+        {
+            public readonly bool Arkand;
+            public readonly bool Belzabub;
+            public readonly bool Recommend;
+
+            public MarkerState(bool arkand, bool belzabub, bool recommend)
+            {
+                Arkand = arkand;
+                Belzabub = belzabub;
+                Recommend = recommend;
+            }
+        }
+
+        // 마지막으로 선택된 서버의 마커
+        private MarkerState _markers;
+        private bool _hasSelection = false;
+
         public WigTitleServerSelect() : base(UpdateType.None)
         {
 
@@ -32,9 +52,14 @@
         {
             base.Awake();
 
-            _arkandImg.SetActive(false);
-            _belzabubImg.SetActive(false);
-            _recommendText.SetActive(false);
+            // A server may have been shown while this object was still inactive, so its markers
+            // are applied here instead of being hidden.
+            ApplyMarkers();
+
+            if (_hasSelection)
+            {
+                RepositionGrid();
+            }
         }
 
         public void ShowSelectedServer(int serverGroupID, ResGetServerGroupInfos_ServerGroupData serverGroupData, CNMyHeroServerInfoData myHeroServerInfoData)
@@ -51,25 +76,20 @@
             // 서버에 아칸 or 벨저벱 표시.
             if (isArkand || isBelzabub)
             {
-                _arkandImg.SetActive(isArkand);
-                _belzabubImg.SetActive(isBelzabub);
-                _recommendText.SetActive(false);
+                _markers = new MarkerState(isArkand, isBelzabub, false);
             }
             // 추천 서버 표시
             else
             {
-                _arkandImg.SetActive(false);
-                _belzabubImg.SetActive(false);
                 // The recommended tag is only considered when no alliance applies, and follows the
                 // group's IsRecommand flag.
-                _recommendText.SetActive(serverGroupData.IsRecommand);
+                _markers = new MarkerState(false, false, serverGroupData.IsRecommand);
             }
 
-            if (_grid != null)
-            {
-                // Re-lays the grid after the markers' active states change.
-                _grid.Reposition();
-            }
+            _hasSelection = true;
+
+            ApplyMarkers();
+            RepositionGrid();
 
             // 하이브에서 제공하는 서버명을 우선 표시.
             string hiveServerId = Account.Instance.CurrentRegionData.HiveServerID;
@@ -101,5 +121,22 @@
         {
             return serverName;
         }
+
+        // The only place that switches the marker objects on or off.
+        private void ApplyMarkers()
+        {
+            _arkandImg.SetActive(_markers.Arkand);
+            _belzabubImg.SetActive(_markers.Belzabub);
+            _recommendText.SetActive(_markers.Recommend);
+        }
+
+        // Re-lays the grid after the markers' active states change.
+        private void RepositionGrid()
+        {
+            if (_grid != null)
+            {
+                _grid.Reposition();
+            }
+        }
     }
 }
